The four configuration endpoints each spell out the same two steps: send a request through MediatR with the caller's token, then return the result as a 200 OK. Only the request type differs, so the shared behaviour is written four times, and any change to how these endpoints answer has to be made four times and kept in step by hand. State that behaviour once, and let each action show only which request it sends. Routes, documented response types, action names, parameters, defaults, status codes and bodies must all stay as they are.

The four actions, CanEditFields, GetCurrentUserPermissions, GetAzureMode and GetOcrThreadLimit, have the same body. Each awaits _mediator.Send with a freshly constructed request and the cancellation token, stores the value in result, and returns Ok(result). The only thing that varies between them is the request type. Everything else is repeated text that a reader has to compare line by line to confirm that nothing differs.

The repetition also leaves an explanation stranded. The remark that the SwaggerResponse types only document the body, while Ok serialises whatever the handler returns, sits inside CanEditFields, yet it is equally true of the other three actions. Someone reading GetOcrThreadLimit would not come across it. Once the send-and-wrap step exists in a single place, that remark can live beside the code it describes and apply to all four.

I move the two steps into a private generic method, SendAndReturnOk, which takes an IRequest<TResponse> and the token. Each action then becomes a single expression that names its request. Typing the parameter as IRequest<TResponse> rather than object keeps the call on MediatR's typed Send overload. The requests presumably implement that interface with one response type each, since the present code assigns the result of Send to a variable, so the compiler can infer TResponse and no action has to state it.

A smaller option is to fold each body into return Ok(await _mediator.Send(...)). That shortens the methods but still writes the send and the Ok wrapping four times, so it does not deal with the actual problem. Going the other way, a shared base controller would be too much: nothing in these lines shows a second controller that needs it, and it would put the behaviour further from the endpoints that use it.

The method has to be private. MVC treats public non-generic methods on a controller as candidate actions, and a public helper without its type parameter would be an accidental one. I say so in its summary, because a later reader might otherwise widen the access without seeing the consequence. The summary on the _mediator field also needs a small correction: actions now reach the mediator through the helper, although it remains true that changing what an endpoint returns means changing its handler.

The actions no longer need async themselves, since they hand back the helper's task directly. Their return type is still Task<IActionResult>, so anything awaiting them sees the same signature. A failure or cancellation raised by Send still surfaces through the returned task, because the helper is async and awaits it. The one theoretical difference is an exception from a request's constructor, which would now be thrown before a task exists; these are parameterless requests, probably with nothing in them that can fail, and MVC reports either form as a failed action.

Take showEditField with a handler that returns true. Today result is the bool true, and Ok(result) boxes it into a 200 response whose value is true. Afterwards TResponse is inferred as bool, the helper's result is the same true, and Ok boxes it in the same way. For ocrThreadLimit with a handler that returns 4, both forms give a 200 whose value is the integer 4. A null from a handler also reaches Ok unchanged in either form, so whatever MVC does with it today it goes on doing.

The token parameters need care because they are not uniform. GetAzureMode and GetOcrThreadLimit default theirs to default, while CanEditFields and GetCurrentUserPermissions require one. I leave that difference alone, since giving the other two a default or dropping the existing ones would alter what a direct caller can write. The helper itself takes a required token, so no action can forget to forward it without a compile error. The note in GetAzureMode about where the token comes from is still accurate and stays with that action.

A test for this can use a substitute mediator. For each action it should check that exactly one request of the expected type is sent, that the token passed in is the one the mediator receives, and that the outcome is an OkObjectResult carrying the handler's value. Pairing each action with its request type matters most, because with the bodies reduced to one expression a swapped request is the one mistake still easy to make, and two of the documented types are both bool, so the compiler would not object.

@@ -24,8 +24,9 @@
 public class ConfigurationController : Controller
 {
     /// <summary>
-    /// This is the controller's only dependency. Every action goes through it, so changing what an
-    /// endpoint returns means changing its handler.
+    /// This is the controller's only dependency. Every action reaches it through
+    /// <see cref="SendAndReturnOk{TResponse}"/>, so changing what an endpoint returns means changing
+    /// its handler.
     /// </summary>
     private readonly IMediator _mediator;
 
@@ -37,39 +38,37 @@
     [HttpGet, Route("showEditField")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(bool),
         Description = "Whether to display the ability to edit a field in the front end")]
-    public async Task<IActionResult> CanEditFields(CancellationToken cancellationToken)
-    {
-        // The SwaggerResponse types only document the body; Ok serialises whatever object the
-        // handler returns.
-        var result = await _mediator.Send(new GetCanEditFieldsRequest(), cancellationToken);
-        return Ok(result);
-    }
+    public Task<IActionResult> CanEditFields(CancellationToken cancellationToken) =>
+        SendAndReturnOk(new GetCanEditFieldsRequest(), cancellationToken);
 
     [HttpGet, Route("permissions")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(string[]),
         Description = "Returns the list of permissions the current user has access to")]
-    public async Task<IActionResult> GetCurrentUserPermissions(CancellationToken cancellationToken)
-    {
-        var result = await _mediator.Send(new GetCurrentUserPermissionsRequest(), cancellationToken);
-        return Ok(result);
-    }
+    public Task<IActionResult> GetCurrentUserPermissions(CancellationToken cancellationToken) =>
+        SendAndReturnOk(new GetCurrentUserPermissionsRequest(), cancellationToken);
 
     [HttpGet, Route("pages/azureMode")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(bool), Description = "Whether NORVETRA is running in Azure mode or not")]
-    public async Task<IActionResult> GetAzureMode(CancellationToken cancellationToken = default)
-    {
+    public Task<IActionResult> GetAzureMode(CancellationToken cancellationToken = default) =>
         // Under MVC the token binds to the request's abort signal; the default applies only when
         // the method is called directly.
-        var result = await _mediator.Send(new GetAzureModeRequest(), cancellationToken);
-        return Ok(result);
-    }
+        SendAndReturnOk(new GetAzureModeRequest(), cancellationToken);
 
     [HttpGet, Route("ocrThreadLimit")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(int),
         Description = "Maximum number of thread the OCR engine is allowed to consume while running")]
-    public async Task<IActionResult> GetOcrThreadLimit(CancellationToken cancellationToken = default)
+    public Task<IActionResult> GetOcrThreadLimit(CancellationToken cancellationToken = default) =>
+        SendAndReturnOk(new GetOcrThreadLimitRequest(), cancellationToken);
+
+    /// <summary>
+    /// Sends the request through MediatR and wraps the handler's result in a 200 OK. It is private so
+    /// that MVC does not pick it up as an action. The SwaggerResponse types on the actions only
+    /// document the body; Ok serialises whatever object the handler returns.
+    /// </summary>
+    private async Task<IActionResult> SendAndReturnOk<TResponse>(
+        IRequest<TResponse> request, CancellationToken cancellationToken)
     {
-        var result = await _mediator.Send(new GetOcrThreadLimitRequest(), cancellationToken);
+        var result = await _mediator.Send(request, cancellationToken);
         return Ok(result);
     }
 }
